When a batch tracking URL edit fails, the task is still flagged as successful under a failure message. When a batch parameter delete throws, the task is never told it has ended. Both failures should reach the task as failures, so users can trust the outcome shown.

Two failure paths give the task command the wrong outcome or none. In the tracking URL worker, the branch for a false result calls `cmd.Complate` with `true` as its first argument, next to the `cXKfDDsrWTI(58270)` text that its own comment calls the failure message. The flag and the text contradict each other, and anything that reads only the flag takes the run for a success. In the worker that deletes tracking parameters, the catch block writes a log entry and leaves, so the command gets no completion at all. The progress window probably waits for that call, though how it behaves without one still has to be checked.

For the first path I pass `false` and keep the message. I don't use `null`, because that value marks a run that was cancelled or threw, whereas here the handler ran to its end and reported failure. For the second path I complete with `null` and the same failure text before logging, which is what the existing comment says the other two workers already do in some form. Moving completion into a `finally` block would be an alternative, but it would also fire after a normal completion and report the outcome twice.

Take a tracking URL run whose result is false: today the command receives `true` with text 58270, and afterwards it receives `false` with the same text. The display refresh that follows both branches still runs. Take a delete run whose handler throws an `InvalidOperationException`: today only the 124842 log entry is written, and afterwards the command first receives `null` with text 58270, then the same entry is logged with the same exception.

Whatever reads the first argument will now see `false` from a URL run, so that consumer should be checked; it probably copes already, since the parameter workers pass that value. A test should pin the flag and message for a false URL result, and exactly one completion with a null flag, plus the log entry, when a delete handler throws.

@@ -239,8 +239,10 @@
                 else
                 {
                     // Failure reuses the cXKfDDsrWTI(58270) message also used by the catch blocks,
-                    // so both a false result and an exception show the same text.
-                    cmd.Complate(true, null, AJVSGGymFwyxc0YGN6.Cj7tohTsHhJeVmP48r.cXKfDDsrWTI(58270), 0);
+                    // so both a false result and an exception show the same text. The first flag
+                    // is false, as in the parameter workers, which separates a handler that
+                    // reported failure from the catch path, which passes null.
+                    cmd.Complate(false, null, AJVSGGymFwyxc0YGN6.Cj7tohTsHhJeVmP48r.cXKfDDsrWTI(58270), 0);
                 }
 
                 // Refresh runs after Complate on both branches, and only the center display is
@@ -641,8 +643,12 @@
             }
             catch (Exception ex)
             {
-                // This catch only logs with its own cXKfDDsrWTI(124842) text; it does not call
-                // cmd.Complate, unlike the catch blocks of the other two workers.
+                // Completes with a null first flag and the failure message, the same as the catch
+                // blocks of the other two workers, so the task also ends when a handler or a
+                // refresh throws.
+                cmd.Complate(null, null, AJVSGGymFwyxc0YGN6.Cj7tohTsHhJeVmP48r.cXKfDDsrWTI(58270), 0);
+                // The log entry has its own cXKfDDsrWTI(124842) text, so a failed delete can be
+                // told apart from the other two workers.
                 Log.Print.Error(AJVSGGymFwyxc0YGN6.Cj7tohTsHhJeVmP48r.cXKfDDsrWTI(124842), ex);
             }
         }
